Starting a fade is supposed to stop the one already running, but that breaks when the new fade is started from inside a callback of the old one. If the old fade has zero duration, or is still handing out its first alpha, the component loses track of the new fade. A later start then leaves it running, and two fades compete over the same alpha. A fade replaced during its last alpha callback also still reports completion. A replaced fade should make no further callbacks, its onDone included, and the newest fade should always be the one that gets stopped.

The component promises that starting a fade stops the one running, and the whole promise rests on `mFade`. `Run` stops whatever `mFade` holds and then assigns it the result of `StartCoroutine(routine)`. That is sound as long as nothing calls `Run` again between the start of the routine and the assignment. But `StartCoroutine` executes the routine immediately up to its first yield, and before that first yield `Fade` already calls out to user code.

Two callbacks can run in that window. With a duration of zero or less, `time < duration` is false at once, so `Fade` calls `onAlpha(to)` and `onDone` without yielding at all. With a positive duration, the first `onAlpha` call still happens before the first `yield return null`. If either callback starts another fade, the nested `Run` stores its coroutine in `mFade`, and then the outer `Run` resumes and overwrites the field with the older one.

Take `StartFadeInEffect(a, 0f, done)`, where `done` calls `StartFadeOutEffect(b, 1f)`. Today `a` gets 1, `done` runs, the nested call stores the fade-out, and the outer assignment replaces it with the result for the fade-in that has already finished. If someone calls `StartFadeInEffect(c, 1f)` about 0.4 seconds later, `Run` has no handle on the fade-out any more. So `b` keeps receiving values falling from roughly 0.6 while `c` receives values rising from 0. If both write to the same text or image, it flickers between the two.

The second case is a one-second fade whose `onAlpha` starts a replacement when it receives the first value, 0. The nested `Run` cannot stop the outer fade, because its coroutine has not been stored yet. The outer one then yields, is written to `mFade` over the replacement, and carries on, so both run from the start. There is a related slip at the other end: when the last call, `onAlpha(to)`, starts a new fade, the old routine is in the middle of its step, goes straight on to its `onDone` check and reports completion for a fade that has just been replaced.

Reordering the assignment cannot fix this, since the `Coroutine` object only exists once `StartCoroutine` returns. Putting a `yield return null` at the top of every routine would close the window, but it would delay the first alpha by a frame and make zero-duration fades asynchronous. Callers may well count on the alpha being applied before the start method returns, so I don't want to change that timing for everyone.

Instead I give each start a number. `Run` increments `mFadeId`, passes that number to the routine it creates, and keeps the returned coroutine only if the number is still the latest. A routine that finds `mFadeId` has moved past its own number knows it has been replaced and ends. Handing the number over explicitly means `Run` takes a `Func<int, IEnumerator>` and the start methods pass a small lambda. I prefer that to having the routine read the field on its first step, which would work only through a subtle dependence on when an iterator body begins.

With the first example under the new lines, the fade-in is number 1 and the fade-out number 2. The nested `Run` stores the fade-out, the outer one sees 1 against 2 and leaves the field alone, and the later `StartFadeInEffect` stops the fade-out as it should. In the second example the outer fade returns from its first `onAlpha`, sees that it is outdated and breaks off, so only the replacement goes on. `Run` also clears `mFade` after stopping it, so the field never points at a fade that has already been stopped while a new one is starting.

`Fade` needs the check after both `onAlpha` calls: inside the loop before yielding, and after the final value before `onDone`. `InAndOut` needs it too, because ending the inner `Fade` early only returns control to the outer routine. Without a check there, a replaced effect would go on to the hold and the fade back out, or loop forever. No check is needed after the `WaitForSeconds`, since that wait calls no callback, and a start from elsewhere during it stops the stored coroutine.

Callers should notice nothing else. The public signatures stay as they are, the alpha values come from the same `Mathf.Lerp` expression, and a fade that nobody replaces still ends with `onAlpha(to)` followed by `onDone`. Starting a new fade from `onDone` keeps working, because by then the old routine has nothing left to do. Apart from a fade started inside a callback now being stopped by a later start, the only visible difference is that a fade replaced from its own alpha callback falls silent, `onDone` included, just as a fade stopped from outside already does.

A play-mode test should pin three things. A zero-duration fade whose `onDone` starts a longer one, followed by a third start, must leave only the third callback receiving values. A fade replaced from its first `onAlpha` must get no second value, and one replaced from its last must not call `onDone`. The second is worth repeating through `StartEffect` with `loop` set, where a missed check would show up as an effect that never stops.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Runs an alpha fade over time and hands each alpha to a callback; starting a fade stops the
-    /// one running.
+    /// one running, also when it is started from inside a callback. A replaced fade makes no
+    /// further callbacks, its onDone included.
     /// </summary>
     public class FadeInAndFadeOut : MonoBehaviour
     {
         private Coroutine mFade;
+
+        // Number of the latest fade; a routine holding an older number has been replaced.
+        private int mFadeId;
 
         /// <summary>
         /// Fades from 0 to 1 over duration, then calls onDone.
         /// </summary>
         public void StartFadeInEffect(Action<float> onAlpha, float duration, Action onDone = null)
         {
-            Run(Fade(onAlpha, 0f, 1f, duration, onDone));
+            Run(id => Fade(id, onAlpha, 0f, 1f, duration, onDone));
         }
 
         /// <summary>
@@ -25,7 +29,7 @@
         /// </summary>
         public void StartFadeOutEffect(Action<float> onAlpha, float duration, Action onDone = null)
         {
-            Run(Fade(onAlpha, 1f, 0f, duration, onDone));
+            Run(id => Fade(id, onAlpha, 1f, 0f, duration, onDone));
         }
 
         /// <summary>
@@ -33,7 +37,7 @@
         /// </summary>
         public void StartFadeOutEffect(Action<float> onAlpha, float startAlpha, float duration, Action<object> onDone, object param)
         {
-            Run(Fade(onAlpha, startAlpha, 0f, duration, () =>
+            Run(id => Fade(id, onAlpha, startAlpha, 0f, duration, () =>
             {
                 if (onDone != null)
                 {
@@ -49,26 +53,43 @@
         public void StartEffect(Action<float> onAlpha, float fadeInTime, float fadeOutTime, Action onDone,
             float minAlpha, float maxAlpha, bool loop, float delay)
         {
-            Run(InAndOut(onAlpha, fadeInTime, fadeOutTime, onDone, minAlpha, maxAlpha, loop, delay));
+            Run(id => InAndOut(id, onAlpha, fadeInTime, fadeOutTime, onDone, minAlpha, maxAlpha, loop, delay));
         }
 
-        private void Run(IEnumerator routine)
+        private void Run(Func<int, IEnumerator> createRoutine)
         {
             if (mFade != null)
             {
                 StopCoroutine(mFade);
+                mFade = null;
             }
-            mFade = StartCoroutine(routine);
+            mFadeId++;
+            int id = mFadeId;
+            // The routine runs up to its first yield in here, so a callback may already have
+            // started a newer fade; that one must stay in mFade.
+            Coroutine fade = StartCoroutine(createRoutine(id));
+            if (id == mFadeId)
+            {
+                mFade = fade;
+            }
         }
 
-        private IEnumerator InAndOut(Action<float> onAlpha, float fadeInTime, float fadeOutTime, Action onDone,
+        private IEnumerator InAndOut(int id, Action<float> onAlpha, float fadeInTime, float fadeOutTime, Action onDone,
             float minAlpha, float maxAlpha, bool loop, float delay)
         {
             do
             {
-                yield return Fade(onAlpha, minAlpha, maxAlpha, fadeInTime, null);
+                yield return Fade(id, onAlpha, minAlpha, maxAlpha, fadeInTime, null);
+                if (id != mFadeId)
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(delay);
-                yield return Fade(onAlpha, maxAlpha, minAlpha, fadeOutTime, null);
+                yield return Fade(id, onAlpha, maxAlpha, minAlpha, fadeOutTime, null);
+                if (id != mFadeId)
+                {
+                    yield break;
+                }
             } while (loop);
             if (onDone != null)
             {
@@ -76,16 +97,24 @@
             }
         }
 
-        private IEnumerator Fade(Action<float> onAlpha, float from, float to, float duration, Action onDone)
+        private IEnumerator Fade(int id, Action<float> onAlpha, float from, float to, float duration, Action onDone)
         {
             float time = 0f;
             while (time < duration)
             {
                 onAlpha(Mathf.Lerp(from, to, time / duration));
+                if (id != mFadeId)
+                {
+                    yield break;
+                }
                 yield return null;
                 time += Time.deltaTime;
             }
             onAlpha(to);
+            if (id != mFadeId)
+            {
+                yield break;
+            }
             if (onDone != null)
             {
                 onDone();
